GeoEllipsoid's summary promises radii along each axis and a series of operations, but nothing there measures the solid itself. Callers must work out volume and surface area on their own, and the area of an ellipsoid with three different radii has no simple formula. They also need to know whether a point, given relative to the centre, lies inside. Please offer all three on the class, accurate for any proportions. The radius setters must also refuse NaN and positive infinity, which they accept today, because one such value makes every measurement meaningless.

The class summary says that an ellipsoid has its radii along each axis plus a series of operation methods. The radii are the raw material, but a caller who wants to know how big the body is has to take three numbers and do the geometry alone. I want the class to answer the questions that belong to an ellipsoid: how much space it encloses, how large its surface is, and whether a given position falls within it.

Volume is the easy one: four thirds of pi times the three semi-axes. Anyone can write it, but having it next to the axes saves each caller from mixing up radius and diameter. With semi-axes of 3, 2 and 1 it comes to 8 pi, about 25.13. Nothing on the class gives that number directly today.

Surface area is where the class really earns its place. A sphere or a spheroid has a closed form, but three unequal semi-axes lead to elliptic integrals. The tempting shortcut is the power-mean approximation with an exponent near 1.6. It fits on one line, yet it can be off by around one percent, and for axes 3, 2 and 1 it gives about 48.97 where the true area is about 48.88. A property called SurfaceArea should not carry a hidden error of that kind, so I go for the exact integral.

Separate closed forms for spheres, flattened spheroids and elongated spheroids, with a general case behind them, would be another route. I don't like it: the spheroid formulas divide by the eccentricity, which goes to zero as the shape approaches a sphere, so they need thresholds exactly where ordinary data sits. Carlson's symmetric integrals treat all shapes alike. The duplication step pulls the three arguments together, and when they are equal the integrals reduce to simple powers of that common value.

I sort the semi-axes and divide by the longest, so the iteration works on the squared ratios q and r, both at most one. Taking r as the distinguished argument, the middle of the three, makes every term in the final sum non-negative, so nothing cancels. For a sphere q and r are both 1, the loop body never runs, and the expression becomes 2 pi times the squared radius times 2, which is the familiar 4 pi r squared.

The stopping rule compares the largest and smallest argument. Duplication keeps their order, because all three receive the same lambda and the same division, so x minus y is the full spread. Using the mean of the arguments at the end leaves an error of second order in that spread, so a relative spread of 1E-8 is enough to reach roughly the limit of double precision. The spread shrinks by about four per round once the values are close, so the cost is small and there is no reason to store the result.

Flat shapes need their own answer. The setters refuse zero, but a geometry that arrives from a native pointer could probably carry a zero axis, and dividing by a longest axis of zero would give NaN. When the shortest axis is zero the solid collapses to an ellipse seen from both sides, so the area is 2 pi times the other two axes. That is also the limit of the general formula, and it gives 0 when all three are zero. Ratios far beyond anything geographic, past about 1E100, could still exhaust the range of a double, and I accept that.

The inside test takes an offset from the centre rather than a world position. Turning a world position into an offset depends on how the base class places and rotates the geometry, and I don't want to guess at that here. The offset is therefore measured along the ellipsoid's own axes, and the documentation says so. A point exactly on the surface counts as inside: for axes 3, 2 and 1 the offset (3, 0, 0) sums to exactly 1 and returns true.

A bounding box can't replace this test. The offset (2, 1, 1) lies inside the box of that same ellipsoid, yet the squared ratios add up to about 1.69, so it is outside the solid. A NaN offset makes the final comparison false, which is a sensible answer for a position that isn't one. A zero axis likewise leads to false, through either an infinite or an undefined ratio.

The measurements expose a gap in the setters. All three test value <= 0.0, and with NaN that comparison is false, so SemiAxisX = double.NaN goes straight on to SetAxisX. Positive infinity passes too. Once a single axis is NaN, the volume is NaN whatever the other two are, and the caller finds out far from the assignment that caused it. It is better to refuse the value where it enters.

I put the rule in one private check that the three setters share, so they can't drift apart. The comparison is turned round to !(value > 0.0), which NaN fails along with zero and negatives, and those cases keep the existing ArgumentException, message and parameter name. Infinity is greater than zero, so that message would be untrue for it; it gets an ArgumentOutOfRangeException, which still derives from ArgumentException and so reaches any handler already written for the setters. With the new check, NaN throws, while 2.5 goes through as it does today. The check stays after the disposed test, so a disposed object still reports that first.

For existing callers everything else is additive. The converters and DatasetVector switch on GeometryType.GeoEllipsoid, and that enum value isn't involved. One thing still has to be checked: whether the base class already has a member called Volume or SurfaceArea. If it does, the new property would hide it with a compiler warning, and the two meanings would have to be reconciled. The new properties read the axes through SemiAxisX, SemiAxisY and SemiAxisZ, so they add no native calls of their own.

Units follow from the semi-axes: volume is in their cube and area in their square. I say so in the documentation because it is the mistake a caller is most likely to make when the horizontal unit is not a length. Converting units inside the class would mean knowing the coordinate system, which is a separate question.

Tests should pin the sphere against 4 pi r squared, and the flattened case 2, 2, 1 against its closed form, about 34.69. The unequal case 3, 2, 1 should give about 48.88 in any order of the axes, since sorting makes the order irrelevant. Scaling all axes by ten should multiply area by a hundred and volume by a thousand. For the inside test I'd cover the centre, a surface point and a box corner; for the setters, zero, a negative value, NaN and infinity on each axis, checking that the old radius survives the refusal.

@@ -6,6 +6,10 @@
 
     /// <summary>
     /// <para> GeoEllipsoid （dc）类表示一个三维椭球体对象的几何数据。与几何对象的共性一样，GeoEllipsoid（dc）类对象同样有边界范围，即地物实体所占的范围，通过NBouunaryBox（dc）属性取得，且椭球体的旋转轴与X轴、Y轴、Z轴平行。
+    ///
+    /// </para>
+    /// <para>The class also measures the solid: its volume, its surface area, and whether an offset from
+    /// the centre lies inside it.
     ///
     /// </para>
     /// <para>GeoEllipsoid（dc）类同时具有一般椭球体属性特征，包括椭球体沿各轴半径及一系列的操作方法。
@@ -39,12 +43,9 @@
                 {
                     throw new ObjectDisposedException("GeoEllipsoid", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Each semi-axis must be strictly positive; zero or negative values are rejected
-                // before reaching native code.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
+                // Each semi-axis must be positive and finite; anything else is rejected before
+                // reaching native code.
+                CheckSemiAxis(value);
                 UGC.UGGeoEllipsoid.SetAxisX((UGC.UGGeoEllipsoid*) pGeometry, value);
             }
         }
@@ -74,11 +75,8 @@
                 {
                     throw new ObjectDisposedException("GeoEllipsoid", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Same strictly-positive rule as the X semi-axis.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
+                // Same positive and finite rule as the X semi-axis.
+                CheckSemiAxis(value);
                 UGC.UGGeoEllipsoid.SetAxisY((UGC.UGGeoEllipsoid*) pGeometry, value);
             }
         }
@@ -108,12 +106,32 @@
                 {
                     throw new ObjectDisposedException("GeoEllipsoid", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Same strictly-positive rule as the other two semi-axes.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
+                // Same positive and finite rule as the other two semi-axes.
+                CheckSemiAxis(value);
                 UGC.UGGeoEllipsoid.SetAxisZ((UGC.UGGeoEllipsoid*) pGeometry, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume enclosed by the ellipsoid, in the cube of the unit of the semi-axes.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                return 4.0 / 3.0 * Math.PI * this.SemiAxisX * this.SemiAxisY * this.SemiAxisZ;
+            }
+        }
+
+        /// <summary>
+        /// Gets the surface area of the ellipsoid, in the square of the unit of the semi-axes. The three
+        /// semi-axes may all differ; the result is not an approximation formula.
+        /// </summary>
+        public double SurfaceArea
+        {
+            get
+            {
+                return ComputeSurfaceArea(this.SemiAxisX, this.SemiAxisY, this.SemiAxisZ);
             }
         }
 
@@ -132,6 +150,18 @@
             return new GeoEllipsoid(this);
         }
 
+        /// <summary>
+        /// Tells whether a point lies inside the ellipsoid or on its surface. The point is given as an
+        /// offset from the centre, measured along the ellipsoid's own axes.
+        /// </summary>
+        public bool ContainsOffset(double offsetX, double offsetY, double offsetZ)
+        {
+            double ratioX = offsetX / this.SemiAxisX;
+            double ratioY = offsetY / this.SemiAxisY;
+            double ratioZ = offsetZ / this.SemiAxisZ;
+            return ratioX * ratioX + ratioY * ratioY + ratioZ * ratioZ <= 1.0;
+        }
+
         public unsafe GeoEllipsoid(GeoEllipsoid geoEllipsoid)
         {
             bool flag = false;
@@ -188,5 +218,62 @@
                 }
             }
         }
+
+        private static void CheckSemiAxis(double value)
+        {
+            // The comparison is negated so that NaN is rejected together with zero and negatives.
+            if (!(value > 0.0))
+            {
+                throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the surface area through Carlson's symmetric elliptic integrals RF and RD.
+        /// </summary>
+        private static double ComputeSurfaceArea(double axisX, double axisY, double axisZ)
+        {
+            double[] axes = new double[] { axisX, axisY, axisZ };
+            Array.Sort(axes);
+            double longest = axes[2];
+            // Without thickness only the two faces of an ellipse remain.
+            if (axes[0] <= 0.0)
+            {
+                return 2.0 * Math.PI * longest * axes[1];
+            }
+
+            // Squared ratios to the longest semi-axis, so 1 >= q >= r.
+            double q = (axes[1] / longest) * (axes[1] / longest);
+            double r = (axes[0] / longest) * (axes[0] / longest);
+            double x = q;
+            double y = q * r;
+            double z = r;
+            double weight = 1.0;
+            double sum = 0.0;
+            // Duplication keeps x >= z >= y and draws them together; the error left at the end is
+            // of the order of the squared spread.
+            while (x - y > 1E-8 * x)
+            {
+                double rootX = Math.Sqrt(x);
+                double rootY = Math.Sqrt(y);
+                double rootZ = Math.Sqrt(z);
+                double lambda = rootX * rootY + rootX * rootZ + rootY * rootZ;
+                sum += weight / (rootZ * (z + lambda));
+                weight /= 4.0;
+                x = (x + lambda) / 4.0;
+                y = (y + lambda) / 4.0;
+                z = (z + lambda) / 4.0;
+            }
+            double meanD = (x + y + 3.0 * z) / 5.0;
+            double integralF = 1.0 / Math.Sqrt((x + y + z) / 3.0);
+            double integralD = 3.0 * sum + weight / (meanD * Math.Sqrt(meanD));
+            // No term is negative, so no precision is lost by cancellation.
+            double factor = q + r * integralF + r * (q - r) * (1.0 - q) * integralD / 3.0;
+            return 2.0 * Math.PI * longest * longest * factor;
+        }
     }
 }
